The invite button lets a player send a request to the same friend again and again, so one friend can earn lives any number of times. Friends who were already invited should no longer show up in the friend selector, and this should still hold after the game restarts. Anything already listed in the fixed exclude setting must still be excluded.

Right now the exclude list that `CallAppRequestAsFriendSelector` hands to `FB.AppRequest` comes only from `FriendSelectorExcludeIds`. That field is an empty string, so `to` is null and nothing is excluded. The only filter is `app_non_users`. A friend who was invited but has not installed the game is therefore still a non-user and appears in the selector every time. Each sent request with a non-empty "to" list reaches `GiveLife` in `DeserializeJSONFriends`. Nothing records who was invited, so re-inviting the same friend pays out every time.

The selector already takes exclude ids, so the fix is to remember every id that comes back in "to" and pass those ids as excluded on later calls. I want the ids to survive restarts. The static `friends` list only outlives scene loads, and it holds the friend list from `/me/friends`, not invitations, so it is the wrong place. PlayerPrefs is already available through UnityEngine and fits a short list of ids. I store them as one comma-separated string under a new key. That matches how `FriendSelectorExcludeIds` is already split on commas. I also considered filtering invited ids out of the response before calling `GiveLife`. That still lets the player pick those friends again and only hides the reward, so excluding them in the dialog itself is the better fix.

Concretely, I add a load helper and a save helper. The exclude list is built from the configured ids plus the stored ones, with duplicates skipped. The save call goes in just before `GiveLife`, using the same `dataList` taken from `responseObject["to"]`. If nothing ends up in the list, `to` stays null as it is today, so the call to `FB.AppRequest` is unchanged on a fresh install. Saving happens only inside the `_friendCount>0` branch. An empty or cancelled selection therefore stores nothing. Null entries and empty strings are skipped. The ids are read with ToString, which probably covers both string and numeric ids from the JSON.

Two examples. With nothing stored and the default empty exclude string, the old code passes null and so does the new code. Say a response carries "to" with "111" and "222". The old code calls `GiveLife` and forgets both ids. The new code saves "111,222", so the next click passes an exclude array of "111" and "222" and those friends no longer appear. If the exclude string were "111,333", the new array would be "111", "333", "222", with no duplicate "111".

A test should pin down three things. The exclude array contains stored ids after a parsed response. It is still null when nothing is stored. It dedupes ids from the exclude string and from storage. The existing setup that creates the component and assigns only `button` is unaffected, since no public member changes. The one behaviour a caller notices is the new PlayerPrefs key and the narrower friend selector.

@@ -125,6 +125,34 @@
 		
 	}
 
+	private const string InvitedFriendsKey = "InvitedFriendIds";
+
+	/// <summary>
+	/// Ids of friends already sent an invitation, kept in PlayerPrefs as a comma-separated list.
+	/// </summary>
+	private static List<string> LoadInvitedFriendIds()
+	{
+		string stored = PlayerPrefs.GetString(InvitedFriendsKey, string.Empty);
+		if (stored == string.Empty)
+			return new List<string>();
+		return new List<string>(stored.Split(','));
+	}
+
+	private static void SaveInvitedFriendIds(List<object> invited)
+	{
+		List<string> ids = LoadInvitedFriendIds();
+		foreach (object id in invited)
+		{
+			if (id == null)
+				continue;
+			string value = id.ToString();
+			if (value != string.Empty && !ids.Contains(value))
+				ids.Add(value);
+		}
+		PlayerPrefs.SetString(InvitedFriendsKey, string.Join(",", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	private void TestFBFriendsPoints()
 	{
 	}
@@ -145,8 +173,17 @@
 				// Ignore parse errors
 			}
 		}
-		// An empty exclude string passes null; "a,b" would split into two ids.
-		string[] to = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+		// Friends invited earlier are excluded along with FriendSelectorExcludeIds ("a,b" splits
+		// into two ids), so nobody is invited twice. With nothing to exclude, null is passed.
+		List<string> excludeIds = new List<string>();
+		if (FriendSelectorExcludeIds != string.Empty)
+			excludeIds.AddRange(FriendSelectorExcludeIds.Split(','));
+		foreach (string id in LoadInvitedFriendIds())
+		{
+			if (!excludeIds.Contains(id))
+				excludeIds.Add(id);
+		}
+		string[] to = excludeIds.Count == 0 ? null : excludeIds.ToArray();
 		List<object> filters = null;
 		if (FriendSelectorFilters.Length > 0)
 		{
@@ -190,6 +227,7 @@
 		if(_friendCount>0)
 			{
 		
+			SaveInvitedFriendIds(dataList);
 			GiveLife();
 		
 			}
